The charge item dropdown treats everything typed as one unbroken phrase, so two fragments separated by a space find nothing unless that exact text is stored. Let users type several space-separated terms and list the items matching all of them, so long lists narrow quickly.

LoadData puts the whole keywords string between percent signs and compares it with Item_Name, Item_Code and Input_Code. A space is therefore just another character to be found in the column. At most 50 rows come back, so narrowing the search is how a user reaches an item further down, and the natural way to narrow is to add a second fragment. Today that usually empties the list instead.

I want each term to be its own condition, joined with AND, while the three columns inside it stay joined with OR. That lets one term hit the name and another the input code. Joining the terms with OR would widen the list as the user types more, which is the opposite of what is needed. The splitting belongs where the clause is built, so what LoadData takes stays as it is. Passing a null separator array to Split makes it break on any white space, which includes the full-width space that Chinese input methods produce.

Take an item named 血常规检查. With the keywords "血 检查" the present condition is LIKE '%血 检查%', which this name does not satisfy. Under the new rule the name must contain 血 and must contain 检查, and it does. With the single keyword "血常规" the loop runs once and produces exactly the clause built now.

An item whose name really contains "A B" still satisfies the search "A B", because it contains both parts, though looser matches can now compete with it for the 50 rows. Leading and trailing spaces stop mattering. Keywords made only of spaces yield no terms and so no keyword condition, where today they look for a literal space. A test should pin down the single term, two terms matching different columns, a full-width separator and the blank case. The description at the top of the file should also state the rule, since whoever calls this page needs to know it.

@@ -3,6 +3,8 @@
  * reads keywords, range and itemType and passes them to LoadData. LoadData builds the filter,
  * fetches at most 50 rows and renders them as an HTML table whose rows carry the dropdown's mouse
  * handlers. It returns "count|table|hint". Any exception makes the reply just "error".
+ * keywords may hold several terms separated by white space; an item is listed only when it
+ * matches every one of them.
  */
 using System;
 using System.Data;
@@ -67,7 +69,16 @@
             }
             if (!string.IsNullOrEmpty(keywords))
             {
-                sqlWhere += " AND (Item_Name LIKE '%" + keywords + "%' OR Item_Code LIKE '%" + keywords + "%' OR Input_Code LIKE '%" + keywords + "%')";
+                // A null separator splits on any white space, the full-width space included. Each term
+                // adds its own clause, so one term may match the name and another the input code.
+                // Keywords of white space only give no terms and so no clause.
+                string[] terms = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string term in terms)
+                {
+                    sqlWhere += " AND (Item_Name LIKE '%" + term + "%'" +
+                                " OR Item_Code LIKE '%" + term + "%'" +
+                                " OR Input_Code LIKE '%" + term + "%')";
+                }
             }
             // itemType is appended only when it is a comma list of digits, each optionally in
             // single quotes. "1,2" and "'1','3'" pass; "1;2" is ignored.
